The asynchronous batch insert and batch update for relation records can't be cancelled: every record gets a command even when the caller has already given up. Let callers optionally pass the same cancel flag the synchronous batches honour while commands are built, report cancellation through the callback, and leave existing calls unaffected.

Both list overloads, AsynInsert and AsynUpdate, take only a key, the records and a callback. Their loops build a command for every item with no way out, and the comment in the insert loop says as much: no cancel token, so every record gets a command. The header comment records the same split, with only the synchronous batches checking an MDBTaskCancle flag while building. A caller that abandons a long list therefore still has the whole list written.

I add an optional trailing MDBTaskCancle parameter to both overloads and test it at the top of each loop iteration. Reusing that type and the existing EQueryState.Cancle event means a caller can share one flag and one callback between both kinds of batch. A separate overload would only duplicate the building loop. Because the parameter comes last and defaults to null, source calls that omit it still compile and skip the check. The callers I know of use the synchronous methods anyway.

Take five records with the flag set once two commands exist. Today the flag cannot be passed at all, so five commands are built and handed over. With the check, the third iteration sends the callback Cancle with AllCount 5 and returns, so none of the five is executed. If the flag is set before the call, the first iteration stops it with the same event and no command built. AllCount is the full list size, not the number built.

The limit is that the check covers building only. A flag raised while the last command is being built, or after the hand-off, does not stop the write. Whether the execution call could take the flag as well still has to be checked, so I promise nothing there and say so in the parameter description. The header and loop comments have to change too, since they would become false. A test should pin down a flag set beforehand, one set midway, and an omitted flag, for both insert and update.

@@ -5,7 +5,7 @@
  * with AsynchroExec. Every method catches its exceptions, logs them through
  * DBSqliteLog.BLL.Print.Error and returns null or false, or for the void methods reports
  * EQueryState.Error through the optional callback. Batch methods build one command per record
- * first and hand the whole list to a single execution call. The synchronous batches also check an
+ * first and hand the whole list to a single execution call. All of the batches also check an
  * MDBTaskCancle flag while building.
  */
 using Pro.BidQH360.Dal.BidData;
@@ -189,8 +189,9 @@
         /// <param name="dbKey">数据库索引，支持默认数据库与附属数据库，存放在公告主库/TsSqlite/目录与AnnSqlite/目录</param>
         /// <param name="mTabRelations">数据对象列表</param>
         /// <param name="callback">信息回调</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AsynInsert(DBKey dbKey, List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null)
+        /// <param name="cancle">取消标记，仅在生成命令阶段有效</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsynInsert(DBKey dbKey, List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -203,10 +204,15 @@
                 }
                 var mCommands = new List<ICommand>();
                 var mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-                // Unlike the synchronous batch, this overload takes no cancel token, so every
-                // record gets a command.
+                // The cancel flag is checked before each command is built; a cancel reports Cancle
+                // with the full list size and nothing is executed.
                 foreach (var item in mTabRelations)
                 {
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mTabRelations.Count });
+                        return;
+                    }
                     var mCommand = mDTabRelation.GetInsertCommand(mConnection, item);
                     mCommands.Add(mCommand);
                 }
@@ -352,8 +358,9 @@
         /// <param name="dbKey">数据库索引，支持默认数据库与附属数据库，存放在公告主库/TsSqlite/目录与AnnSqlite/目录</param>
         /// <param name="mTabRelations">数据对象列表</param>
         /// <param name="callback">信息回调</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AsynUpdate(DBKey dbKey, List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null)
+        /// <param name="cancle">取消标记，仅在生成命令阶段有效</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsynUpdate(DBKey dbKey, List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -368,6 +375,12 @@
                 var mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
                 foreach (var item in mTabRelations)
                 {
+                    // Same cancel check as the asynchronous batch insert.
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mTabRelations.Count });
+                        return;
+                    }
                     // Built with a null where list for each record, as in the synchronous batch
                     // update.
                     var mCommand = mDTabRelation.GetUpdateCommand(mConnection, item, null);
